When a report uses the same content part in more than one place, loading its content asks the service for that part several times and may store it in the cache more than once. Each missing part should be requested once and stored once, so such reports load reliably.

The ids collected in `parts` are filtered only against `ReportContentCache`. That covers a part already fetched for another report, but not an id that occurs twice within the same list. `ReportManager` reads the high doc, high page, body, low page and low doc contents through separate ids on the selected report, and I see nothing near the filter that keeps two of them from being equal. A shared header and footer is an ordinary way to get there.

Take a report whose high doc and low doc contents are both G1 and whose body is G2, with nothing cached. The list is G1, G2, G1, and the present `Where` keeps all three because neither id is in the cache yet. If the service answers once per requested id, which it probably does, the loop calls `ReportContentCache.Add` for G1 twice. How that cache treats an existing key still has to be checked; a dictionary-like one would throw, and the content load would fail for a perfectly valid report. With the new lines the list becomes G1, G2 before the cache check, and each is stored once.

I put `Distinct` in the existing filter rather than testing each id as it is collected, because that line already decides which ids are worth asking for. The loop needs its own check too. The response may still repeat a part, and since the cache has application scope another call may store G1 while this one is waiting. If G1 is already present on arrival, the present loop adds it again; the new one leaves the cached entry alone. That is acceptable, as both carry the same id, and `GetReportContent` finds the part either way.

A report whose ids all differ asks for the same parts as before, and when everything is cached the list is still empty, so the `IsNullOrEmpty` test skips the fetch. A test should use a service stub that records the requested ids: G1, G2, G1 must produce a request for G1 and G2 only, with both readable afterwards. A second case should have the stub return G1 twice and expect a successful result with one cached entry.

@@ -190,9 +190,13 @@
         {
           parts.Add(report.LowDocContentId.Value);
         }
-        // Keeps only ids not already cached; when all are cached no service call is made and an
-        // empty successful result is returned.
-        parts = parts.Where(reportContentId => !ReportContentCache.ContainsByTechnicalKey(reportContentId)).ToList();
+        // Keeps each id once, since one content can fill several places of the same report, and
+        // only ids not already cached; when all are cached no service call is made and an empty
+        // successful result is returned.
+        parts = parts
+          .Distinct()
+          .Where(reportContentId => !ReportContentCache.ContainsByTechnicalKey(reportContentId))
+          .ToList();
         if (!parts.IsNullOrEmpty())
         {
 
@@ -220,8 +224,12 @@
                 foreach (ReportContent reportContent in reportContents)
                 {
                   // Each part is cached under its own Id, which is the key GetReportContent looks
-                  // up.
-                  ReportContentCache.Add(reportContent.Id, reportContent);
+                  // up. A part that is already there, because the response repeats it or another
+                  // call stored it in the meantime, is left as it is.
+                  if (!ReportContentCache.ContainsByTechnicalKey(reportContent.Id))
+                  {
+                    ReportContentCache.Add(reportContent.Id, reportContent);
+                  }
                 }
               }
             }
